The check for characters above U+007F only works for strings. When strict checking rejects a string, the message says that it contains illegal characters, but not which one or where. Content that arrives as bytes cannot be checked at all, so a value holding a byte above 0x7F goes unnoticed.

Please let callers ask for the same strictness on byte content and on converted objects, and let them find the first offending position. The strict error message should name that character or byte and its index. Everything that is accepted without strict checking today must stay accepted.

The type has one notion of illegal content, a character above U+007F, and it applies that notion in one place only. The constructor that takes a string and strictCheck calls IsIa5String before encoding, and throws when the answer is false. The constructor that takes a byte array and clone has a null guard and an assignment to contents, and nothing else. So whether content can be checked depends on the form in which it arrives.

The second weakness is in what the check reports. IsIa5String walks the string, returns false at the first character above '\u007f', and thereby throws away the one fact it has just found, namely the position. The constructor can then only say "string contains illegal characters". For a long value with a single odd character in it, such as a typographic dash that looks like a hyphen, the caller has to search by hand.

The second weakness comes from the shape of the scan: it answers yes or no when it could answer where. I therefore turn the scan into a search that returns an index, or -1 when everything is in range. IsIa5String becomes a comparison of that index with zero, so there is still only one loop that defines the rule for strings. The limit stays at '\u007f' inclusive, and an empty string still passes because the loop body never runs.

Bytes need their own loop, because the limit is 0x7F on a byte and the data is the contents field and not a string. I considered decoding contents and reusing the string search, since that would avoid a second loop. I reject it because the answer would then depend on how TextCodec2.ncm treats bytes above 0x7F, and a decoder that substitutes such a byte could hide exactly what I am looking for. Reading contents directly gives an index that matches the array from GetOctets.

That byte search becomes a public instance method, IndexOfIllegalOctet, so that a caller can inspect a value without provoking an exception. This matters for values that were accepted leniently earlier and are now being examined. A private method, RequireIa5Octets, builds on it and throws when the index is not negative. It takes the parameter name as an argument, because the constructor knows its input as "tag" while the object conversion knows it as "obj".

For construction I add a third parameter, strictCheck, in a separate constructor, and let the existing byte array and clone constructor delegate to it with false. Giving the existing bool a second meaning is out of the question, since true there already means that the array is copied. The null guard moves into the new constructor unchanged, so a null array still raises ArgumentNullException for "tag" before anything is scanned.

Inside that constructor, the order of the two steps is deliberate. I assign contents first and scan contents afterwards, so with clone true the bytes that are checked are the very bytes that are kept, even if another thread writes to the caller's array in the meantime. With clone false the array is shared, and its owner can still change it after the check. Strictness cannot promise more than the state at construction there, and the comment on the constructor says so.

Objects need a strict route too, since callers often hold something that has to go through GetInstance first. The new overload calls the existing GetInstance, so the accepted types and the conversions are not duplicated, and then it checks the result if strictCheck is true. GetInstance returns null for null, so the overload has to skip the check in that case and return null as well. It also returns the same object for a GroupInfo, which means that an instance obtained in any other way can be passed through the strict overload without being converted again.

That last property is why I do not add strict variants of the methods that read from a tagged expression. I know that ByteBuffer7 uses ReadTolerantInstance and also calls GetInstance on its stored object, and neither call needs to change. A caller that wants strictness after a tagged read can hand the result to the strict overload. One strict entry point for objects is easier to keep correct than one for each reading method.

Making the check unconditional would be simpler, but it would be wrong here. Existing callers such as TokenParser, NameReference and CompositeOperand construct instances from a single argument and never ask for strictness, so they probably rely on content being taken as it comes. Stored documents may also contain bytes above 0x7F, and those must still load. For that reason every new check is opt-in, and the two-argument byte constructor passes false explicitly.

The message keeps its present wording as a prefix and gains the detail after it. Take the string "caf\u00E9" with strictCheck true. Today the message text is "string contains illegal characters"; with the change it is "string contains illegal characters: first is U+00E9 at index 3". The exception type and the parameter name "tag" are the same in both cases. Code that compares the whole message for equality would notice the difference, which is the one visible change for strict string callers.

For bytes, take the array 63 61 66 C3 A9 in hexadecimal. Today the constructor with clone true simply stores a copy, and it has no argument that would ask for a check. With strictCheck true the new constructor throws with "first is 0xC3 at index 3" at the end of the message. I print a byte as 0xC3 and not as U+00C3 on purpose, because the byte may be part of a multi-byte encoding and does not by itself identify a character.

Surrogate pairs need a little care on the string side. The index counts UTF-16 units, which is what a C# caller needs to index the string again. If the illegal character starts a pair, printing only the high surrogate would name a code unit that nobody can look up. I therefore combine the pair when char.IsSurrogatePair confirms one, so "a\uD83D\uDE00" reports U+1F600 at index 1. A lone surrogate is reported as it stands, because IsSurrogatePair returns false for it, also at the end of the string.

Tests should pin down the boundary first: U+007F and byte 0x7F pass, while U+0080 and byte 0x80 are rejected. They should also cover empty content, which gives -1 in both searches, the two messages above, and the surrogate pair. Further cases should show that the two-argument byte constructor still accepts 0xC3, that the strict GetInstance returns null for null and the same instance for a clean GroupInfo, and that a rejected object names "obj" as the parameter.

@@ -3,7 +3,8 @@
  * array, and derives its encoded forms, equality and hash from those bytes. GetInstance and the
  * Read methods turn other objects or streams into instances through the nested factory. The
  * factory is built with this type and the value 22, which OpenStream and GetEncodedStream also
- * use.
+ * use. Content above U+007F is refused only where a caller passes strictCheck as true; the
+ * exception then names the first offending character or byte and its index.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// With strictCheck true, a string that holds any character above U+007F is rejected before
-	/// encoding.
+	/// encoding, and the exception names the first such character and its index.
 	/// </summary>
 	public GroupInfo(string tag, bool strictCheck)
 	{
@@ -26,9 +27,14 @@
 		{
 			throw new ArgumentNullException("tag");
 		}
-		if (strictCheck && !GroupInfo.IsIa5String(tag))
-		{
-			throw new ArgumentException("string contains illegal characters", "tag");
+		if (strictCheck)
+		{
+			int index = GroupInfo.IndexOfIllegalCharacter(tag);
+			if (index >= 0)
+			{
+				string found = GroupInfo.DescribeCharacter(tag, index);
+				throw GroupInfo.CreateIllegalContentException(found, index, "tag");
+			}
 		}
 		contents = TextCodec2.ncm(tag);
 	}
@@ -41,13 +47,40 @@
 	/// With clone false the caller's array itself is kept, so later changes to that array show in
 	/// this object; WrapBytes uses this path.
 	/// </summary>
-	internal GroupInfo(byte[] tag, bool clone)
+	internal GroupInfo(byte[] tag, bool clone) : this(tag, clone, false)
+	{
+	}
+
+	/// <summary>
+	/// With strictCheck true, content that holds any byte above 0x7F is rejected, and the exception
+	/// names the first such byte and its index. With clone false the check covers only the state of
+	/// the shared array at this moment.
+	/// </summary>
+	internal GroupInfo(byte[] tag, bool clone, bool strictCheck)
 	{
 		if (tag == null)
 		{
 			throw new ArgumentNullException("tag");
 		}
 		contents = (clone ? ArrayCopier.acrp(tag) : tag);
+		if (strictCheck)
+		{
+			RequireIa5Octets("tag");
+		}
+	}
+
+	/// <summary>
+	/// Converts like the overload without strictCheck. With strictCheck true, a result that holds
+	/// any byte above 0x7F is then rejected with an ArgumentException; null still gives null.
+	/// </summary>
+	public static GroupInfo GetInstance(object obj, bool strictCheck)
+	{
+		GroupInfo text = GroupInfo.GetInstance(obj);
+		if (strictCheck && text != null)
+		{
+			text.RequireIa5Octets("obj");
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -137,6 +170,32 @@
 		return ArrayCopier.acrp(contents);
 	}
 
+	/// <summary>
+	/// Returns the index of the first byte above 0x7F in the content, or -1 when there is none. The
+	/// index fits the array from GetOctets.
+	/// </summary>
+	public int IndexOfIllegalOctet()
+	{
+		for (int i = 0; i < contents.Length; i++)
+		{
+			if (contents[i] > 0x7F)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RequireIa5Octets(string paramName)
+	{
+		int index = IndexOfIllegalOctet();
+		if (index >= 0)
+		{
+			string found = "0x" + contents[index].ToString("X2");
+			throw GroupInfo.CreateIllegalContentException(found, index, paramName);
+		}
+	}
+
 	internal override IAppendable OpenStream(int index)
 	{
 		return new ByteBlockRecord(0, 22, contents);
@@ -173,14 +232,35 @@
 	/// </summary>
 	public static bool IsIa5String(string str)
 	{
-		foreach (char c in str)
-		{
-			if (c > '\u007f')
-			{
-				return false;
-			}
-		}
-		return true;
+		return GroupInfo.IndexOfIllegalCharacter(str) < 0;
+	}
+
+	/// <summary>
+	/// Returns the index, in UTF-16 units, of the first character above U+007F, or -1 when there is
+	/// none.
+	/// </summary>
+	public static int IndexOfIllegalCharacter(string str)
+	{
+		for (int i = 0; i < str.Length; i++)
+		{
+			if (str[i] > '\u007f')
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static string DescribeCharacter(string str, int index)
+	{
+		int code = char.IsSurrogatePair(str, index) ? char.ConvertToUtf32(str, index) : str[index];
+		return "U+" + code.ToString("X4");
+	}
+
+	private static ArgumentException CreateIllegalContentException(string found, int index, string paramName)
+	{
+		string message = "string contains illegal characters: first is " + found + " at index " + index;
+		return new ArgumentException(message, paramName);
 	}
 
 	internal static GroupInfo WrapBytes(byte[] bytes)
